mailserver and mailserverbackup share the single mailSmtpPort setting, so a backup server listening on a different port cannot be described. Writing the port beside the host, as in mail:587, does not help, because the whole text ends up as the host name. Let either server property carry its own port, including IPv6 addresses in brackets such as [::1]:587, and let that port win over mailSmtpPort. Addresses without a valid port, and IPv6 addresses without brackets, must be read as they are today. Settings supplied directly, without the property dictionary, should not change.

The dictionary constructor copies mailserver into Host exactly as written, and does the same with mailserverbackup when it falls back. The port is a separate matter: it comes only from mailSmtpPort, through int.TryParse, and stays 0 when that key is absent or not a number. Nothing connects the chosen host to a port of its own.

That is a real gap because there are two possible hosts and only one port. If the main server listens on 587 and the backup on 2525, no combination of properties describes both. An administrator would have to change mailSmtpPort at the moment the backup is needed, which defeats much of the purpose of having a backup configured. The natural thing to try is host:port, and today that produces a host name with a colon in it, which will not resolve.

Take an empty mailserver, mailserverbackup set to relay:2525 and mailSmtpPort set to 587. The present lines give Host as relay:2525 and Port as 587, so both values are wrong for the connection. With the new lines Host becomes relay and Port becomes 2525. With mailserver set to mail and the same mailSmtpPort, the result is mail and 587 both before and after, since there is no colon to split on.

I considered a separate property for the backup port. It would solve the two-server case, but it adds another key to learn, and the constructor would have to remember which host it picked in order to choose the matching port. Keeping the port in the address avoids that: whichever host wins brings its port along. So the split can happen once, after the fallback has settled Host, and it serves both properties without duplicated code.

Precedence has to be decided, and I let the port in the address win. It is written next to one particular server, while mailSmtpPort applies to whichever is chosen, so the more specific value should count. The other order would make the backup case impossible again as soon as mailSmtpPort is set for the main server. When the address has no usable port, the existing mailSmtpPort branch runs with the same condition as before, including its result of 0 for a missing or unreadable value.

IPv6 is the main trap. A bare ::1 or fe80::1:25 contains colons that belong to the address, and there is no safe way to tell a trailing group from a port. I therefore split only when the part before the last colon has no further colon, or when it is enclosed in brackets. [::1]:587 gives ::1 and 587, with the brackets dropped because they exist only to mark off the port. A bracketed address without a port, such as [::1], has its last colon inside the brackets, fails the check and is kept whole.

Malformed input should not become a new failure. For mail:, mail:abc, mail:0 or mail:99999 the helper reports that there is nothing to split, so Host keeps the full text and mailSmtpPort applies as it does now. I prefer that to throwing, because an unreadable mailSmtpPort does not throw either, and to cutting off the bad suffix, because that would hide the typing mistake behind a connection to some other port. Parsing as ushort supplies the upper limit of 65535, and zero is refused explicitly since it is not a port one can connect to.

An address with nothing before the colon, such as :587, also stays as it is. Treating it as an empty host would raise the question of whether the fallback should then apply, and that is a change in which server gets picked, not in how its address is read. The helper requires the colon to come after at least one character, and it also refuses empty brackets, so a successful split never yields an empty Host. That matters because the configuration class decides whether mail can be sent partly by checking that the host is not empty.

The mail sending helper passes Host and Port straight to the client, so it should need no change: it simply receives a clean name and the matching number. The constructor that takes separate arguments already has a port parameter, so splitting its host would create a conflict between two explicit values. I leave it taking everything as given and say so in its summary, because the two constructors now treat a host with a colon differently.

The header comment says the port is 0 when absent or not a number, without mentioning any other source, so it has to describe the new order. The separator gets a named constant beside the property keys, as it is used twice in the helper. I also keep the out variable declared ahead of its use, which matches how the present parsing code is written.

Tests should pin the pair of Host and Port together, since checking one alone would miss half the mistakes. The cases worth having are a port on the main server, a port on the backup with a different mailSmtpPort, a plain host with mailSmtpPort, a bracketed IPv6 address with and without a port, and a bare IPv6 address. Beyond those, 65535 should be accepted while 0, 65536, text and an empty port leave the address whole, and the direct constructor should still return mail:587 untouched.

@@ -1,7 +1,9 @@
 /*
  * SMTP client settings, either supplied directly or read from a property dictionary. The host
- * comes from mailserver, with mailserverbackup used when that is missing or empty. The port is 0
- * when absent or not a number. The Ssl flag follows mailSmtpEncryption when present, and otherwise
+ * comes from mailserver, with mailserverbackup used when that is missing or empty. Either may carry
+ * its own port, as in mail:587, which then wins over mailSmtpPort. Without one the port comes from
+ * mailSmtpPort, and is 0 when that is absent or not a number.
+ * The Ssl flag follows mailSmtpEncryption when present, and otherwise
  * the older ssl and tls booleans. The password is decrypted when it is marked as encrypted.
  */
 using System;
@@ -17,6 +19,9 @@
         public bool Ssl { get; }
         public int Port { get; }
 
+        /// <summary>
+        /// Takes every value as given. A port written inside host is not split off here.
+        /// </summary>
         public SmtpClientSettings(string host, string login, string password, bool ssl, int port)
         {
             Host = host;
@@ -26,6 +31,10 @@
             Port = port;
         }
 
+        /// <summary>
+        /// Reads the settings from properties. The server properties accept host, host:port and
+        /// [ipv6]:port, so that the main and the backup server can listen on different ports.
+        /// </summary>
         public SmtpClientSettings(Dictionary<string, string> properties, bool handleSslTlsOptionAsStartTls)
         {
             if (properties.ContainsKey(keySmtpHost))
@@ -36,8 +45,16 @@
                 if (properties.ContainsKey(keySmtpHostBackup))
                     Host = properties[keySmtpHostBackup];
 
+            // A port written beside the chosen host belongs to that server, so it wins over the
+            // shared mailSmtpPort.
+            string hostName;
             int port;
-            if (properties.ContainsKey(keySmtpPort) && int.TryParse(properties[keySmtpPort], out port))
+            if (TrySplitHostAndPort(Host, out hostName, out port))
+            {
+                Host = hostName;
+                Port = port;
+            }
+            else if (properties.ContainsKey(keySmtpPort) && int.TryParse(properties[keySmtpPort], out port))
                 Port = port;
 
             // The presence of mailSmtpEncryption alone chooses this path, and the boolean keys are
@@ -57,6 +74,40 @@
 
             if (properties.ContainsKey(keySmtpPassword))
                 Password = properties[keySmtpPassword].IsEncrypted() ? properties[keySmtpPassword].Decrypt() : properties[keySmtpPassword];
+        }
+
+        /// <summary>
+        /// Splits host:port or [ipv6]:port, dropping the brackets. Returns false when the address has
+        /// no port from 1 to 65535, and the address is then meant to be used whole.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string address, out string hostName, out int port)
+        {
+            hostName = null;
+            port = 0;
+
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            int separatorIndex = address.LastIndexOf(hostPortSeparator);
+            if (separatorIndex <= 0)
+                return false;
+
+            string namePart = address.Substring(0, separatorIndex);
+            if (namePart[0] == '[' && namePart[namePart.Length - 1] == ']')
+                namePart = namePart.Substring(1, namePart.Length - 2);
+            else if (namePart.IndexOf(hostPortSeparator) >= 0)
+                return false; // IPv6 without brackets, where the last group cannot be told from a port.
+
+            if (namePart.Length == 0)
+                return false;
+
+            ushort parsedPort;
+            if (!ushort.TryParse(address.Substring(separatorIndex + 1), out parsedPort) || parsedPort == 0)
+                return false;
+
+            hostName = namePart;
+            port = parsedPort;
+            return true;
         }
 
         private static bool ParseBooleanProperty(IReadOnlyDictionary<string, string> properties, string propertyKey)
@@ -97,5 +148,7 @@
         private const string keySmtpEncryption = "mailSmtpEncryption";
         private const string keySmtpLogin = "mailuser";
         private const string keySmtpPassword = "mailpass";
+
+        private const char hostPortSeparator = ':';
     }
 }
